Both query builders gather their column names with an index-counting loop and a manual duplicate check, which hides a simple aim: every column name once, in row order. Make that aim readable at a glance in both methods, with the generated SQL unchanged.

Both query methods fill colList the same way when a Col table exists. They replace the "*" list with an empty one, count an index up to Rows.Count, look up ds.Tables["Col"] again on each pass, read ColumnName as a string, and add it only if colList does not already contain it. Nothing uses the index except the row lookup, and the duplicate check is a hand-written distinct. A reader has to work through all of that to find out that the result is just the list of distinct names.

A single LINQ expression says this directly: take the rows, select the name, keep distinct values, make a list. I use Cast<DataRow>() because the row collection is not generic, and it avoids relying on the separate DataSet extension methods. A foreach would remove the index but keep the manual check, so it only solves half the problem. I could also pull the code into one shared helper, but that is a restructuring of its own; here I only want each method to read clearly where it stands.

Order matters, because the names go straight into the select list. The documentation for Distinct does not promise an order, but the LINQ to Objects implementation yields items as they are first met, and I keep a comment stating that reliance. String comparison stays ordinal and case-sensitive, since both List.Contains and Distinct use the default equality. A Col table with no rows still gives an empty list, not "*", and the "*" default still applies when there is no such table.

For rows named ID_DA4Ag, DccA4_ID and AufGw_ID, the loop gives those three names in that order, and so does the expression. For rows A, B, A, both give A, B. A test should pin the full text returned by each method, which covers the order and the single appearance of each name.

@@ -29,13 +29,11 @@
             List<string> colList = new List<string>() { "*" };
             if (ds.Tables.Contains("Col"))
             {
-                colList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Skips names already listed, so each column appears once in first-seen order.
-                    if (!colList.Contains(colName)) { colList.Add(colName); }
-                }
+                // Distinct yields names as first met, so each column appears once in row order.
+                colList = ds.Tables["Col"].Rows.Cast<DataRow>()
+                    .Select(row => row["ColumnName"].ToString())
+                    .Distinct()
+                    .ToList();
             }
 
             // String.Join puts the prefix between names, and the literal supplies it for the first
@@ -58,12 +56,10 @@
 
             if (ds.Tables.Contains("Col"))
             {
-                colList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!colList.Contains(colName)) { colList.Add(colName); }
-                }
+                colList = ds.Tables["Col"].Rows.Cast<DataRow>()
+                    .Select(row => row["ColumnName"].ToString())
+                    .Distinct()
+                    .ToList();
             }
 
             sqlStr = "Select tblDccA4AufGw." + String.Join(", tblDccA4AufGw.", colList);
